Code that shows a native alert cannot tell when the player has dismissed it, except by polling whether a dialog is showing. Let the caller optionally supply something to run once the alert is closed, on every platform, so follow-up steps can wait for the player. Existing calls must keep working unchanged.

ShowNativeAlert raises m_bNativeDialogShowing on Android and hands the texts to the Java side. The answer comes back through onNativeAlertCallback, which lowers the flag and logs the code. Whoever opened the alert gets nothing from that, so anything that should follow the dismissal has to watch IsShowingNativeDialog frame after frame. Off Android there is less still: the flag is never raised and the alert is only logged, so a caller waiting to see it go up and come down would wait forever.

I want the follow-up to travel with the request, as an optional last argument of type System.Action that defaults to null. A public event would also work, but every subscriber would then hear about every alert and have to work out whether it was its own. The action takes no argument because this alert has a single button, and the comment on the callback says that button always answers "0"; passing the code on would tell the caller nothing. Calls with four arguments still compile and behave as they do today.

Two orderings matter. The action has to be stored before the Java call, next to the flag. In the callback I take it into a local and clear the field before running it, so a follow-up that opens another alert can register its own action without losing it, and a stray second answer does not run the first one again. The flag is already down by then, so the follow-up sees no dialog showing. One limit remains: there is one slot, as there is one flag, so a second alert requested while the first is open replaces the first one's action.

Take an alert with button "OK" and an action that resumes play. On Android, an answer of "0" today clears the flag and writes the log line; afterwards it does both and then resumes play. On any other platform the same request only logs today; afterwards it logs and resumes play immediately, since there is nothing to dismiss. Tests should pin down that the action runs exactly once for two consecutive "0" answers, that omitting it is harmless, and that an alert opened from inside the action leaves the flag raised on Android.

@@ -29,6 +29,7 @@
         public string m_P4Version = string.Empty;
 
         private bool m_bNativeDialogShowing = false;
+        private System.Action m_OnNativeAlertClosed = null;
 
         private void Awake()
         {
@@ -51,18 +52,24 @@
 
         /// <summary>
         /// A one-button alert. It is modal until its answer comes back through
-        /// onNativeAlertCallback.
+        /// onNativeAlertCallback. onClosed, if given, runs once when the alert has been closed;
+        /// where there is no native alert to close, it runs at once. A further alert shown before
+        /// the answer replaces it.
         /// </summary>
-        public void ShowNativeAlert(eNativeMessageType type, string title, string message, string button)
+        public void ShowNativeAlert(eNativeMessageType type, string title, string message, string button,
+            System.Action onClosed = null)
         {
             if (Application.platform == RuntimePlatform.Android)
             {
                 m_bNativeDialogShowing = true;
+                m_OnNativeAlertClosed = onClosed;
                 RalsaTro_AndroidJava.ShowNativeAlert(title, message, button, null);
             }
             else
             {
                 Debug.Log("RalsaTro alert: " + title + " - " + message + " [" + button + "]");
+                if (onClosed != null)
+                    onClosed();
             }
         }
 
@@ -73,6 +80,12 @@
         {
             m_bNativeDialogShowing = false;
             Debug.Log("RalsaTro alert closed with " + code);
+
+            // Cleared before it runs, because it may show the next alert.
+            System.Action onClosed = m_OnNativeAlertClosed;
+            m_OnNativeAlertClosed = null;
+            if (onClosed != null)
+                onClosed();
         }
 
         public bool IsShowingNativeDialog()
